The menu tests leave several behaviours unpinned. The param_level test says the level menu opens only once but never reloads to show the main menu returning. Refused level loads are checked only through preferences and the loading text, never that the menu actually stays. Only some star counts are covered, and only one locked button. A refused load is not shown to drop the chosen game mode, and the game scene is only checked for one character. The suite should cover these cases so that regressions in unlocking, saving and dressing the player fail a test.

The suite drives the menu scene through a small set of helpers. Restart writes preferences and reloads the menu with one frame. AssertGameLoaded runs a frame and checks that MenuManager is gone and GameController exists. Button and Star read the children of a level button. Each test then asserts on what the menu did. Looking at what those tests claim in their comments against what they actually assert, I find several gaps.

The first is in LevelMenuIsHiddenUnlessParamLevelOpensItOnce. The comment says param_level 1 "opens the level menu only once", but the test only checks that the key reads 0 afterwards. Nothing reloads the scene to show that the next menu start puts the main menu back at the origin and the level menu two screen widths to the right. If MenuManager read the key and reset it, but kept some other flag that reopened the level menu, the test would still pass. I want one more Restart() with no preferences, followed by the same two position checks as at the top of the test.

The second gap is in LoadLevelStartsOnlyUnlockedLevelsWithinLevelMax. It runs LoadLevel 2 with LevelMax 1 and LoadLevel 3 with LevelMax 5. It then asserts that LevelCurrent was not saved and the loading text is off. A refused load that still called Host's scene loading would slip through those two checks. AssertGameLoaded already exists for the accepted case, and the natural counterpart is a helper that runs a frame and checks the opposite: MenuManager still found, GameController not found. I call it right after the refusals and before the accepted LoadLevel 2. The extra frame does no harm, because the next Run simply continues from that state. The comment above the refusals gains "and the menu stays" so it matches.

I prefer a helper to inlining the three lines. The same check is useful in a second place, and it mirrors AssertGameLoaded in shape: a frame first, so a load requested by the previous command would have had time to happen. Without that frame, the check could pass simply because nothing had run yet.

Third, the star sprites. ButtonsShowSavedStarsNextLevelAndLockedLevels covers star3 and star1 for finished levels, star0 for the next level and the null sprite for an impossible count of 7. It never shows star2 for a finished level, or star0 for a finished level with no stars. A theory over 0 to 3 pins every legal count. It uses LevelEnded 1, so level 1 counts as finished and its button reflects lvl1 rather than the next-level star0. For stars 2, the present suite has no assertion on that sprite at all. The new case expects Star(0) to be "star2". It also checks that the finished button keeps its Number visible.

Fourth, locking. The existing test checks only index 4 with LevelEnded 3. That cannot tell "every level after the next one is blocked" apart from "only the one right after the next is blocked". I write a theory over LevelEnded 0 and 2. It asserts that the next level, at index LevelEnded, shows star0 with its number active. Every index after it, up to index 4, must show the blocked sprite on the button's own Image and hide Number. I bound the loop at index 4 rather than at the button count. Index 4 is the highest index the suite already relies on, so I assume nothing about how many buttons the scene holds. With LevelEnded 0 the loop covers indices 1 to 4. Today only index 4 under LevelEnded 3 is checked, so three more levels' worth of locked buttons become covered.

Take LevelEnded 0 as the example. Under the present tests, nothing says what level 1's button looks like with nothing finished. Under the new case it must be star0 with a visible number, and levels 2 to 5 must all read "blocked". With LevelEnded 2, level 3 is the next level and levels 4 and 5 are blocked.

Fifth, the game mode. GameModeIsSavedWithTheNextSaveAndUrlOpens sends a single SetGameMode 2, so it cannot tell "the latest choice wins" from "the first choice sticks". Sending SetGameMode 1 and then SetGameMode 2 before the URL keeps the later assertion of GAMEMODE 2 as it is, and it now distinguishes the two. This sharpens the check without loosening it: the key must still be absent before LoadLevel, and the URL must still appear in Output. I update the comment to say that only the latest mode is kept.

The same test shows that an accepted load writes GAMEMODE, but nothing shows that a refused load writes nothing. I add a fact that restarts with LevelEnded 0, so only level 1 is open, following the existing comment that LevelEnded 1 opens levels up to 2. It chooses mode 2 and asks for level 3. Then neither GAMEMODE nor LevelCurrent may exist, and the menu must stay. A LoadLevel that saved the mode before checking the lock would fail here.

Sixth, the game scene. CharacterChoiceStepsStaysInRangeAndDressesThePlayer reaches the game only through the mag steps. It checks only mesh 1 and material 1, and it never checks that the other meshes are hidden. The comment says the saved choice is stored as playernum and that PlayerController then shows the matching mesh with the matching material. So I write a theory over 0, 1 and 2. It sets playernum directly, loads "game", runs a frame and finds FPSController. It asserts that exactly the mesh at that index is active among indices 0 to 2, and that its SkinnedMeshRenderer's sharedMaterial is the same object as Materials at that index. The range 0 to 2 follows the three player models indexed in the mag test. I assume meshs has the same three entries; that still has to be checked against the game scene. Setting the preference directly separates the game side from the menu side, so a failure points at PlayerController and not at mag.

For example, with playernum 2 the present tests say nothing about the game scene at all. The new case requires meshs[2] to be active, meshs[0] and meshs[1] to be inactive, and the renderer to carry Materials[2].

The new theories need no new imports. Xunit already provides Theory and InlineData, and everything else they call is already called in the file in the same way: PlayerPrefs, Host, GameObject.Find, GetComponent, Image sprites and the MenuManager and PlayerController fields. Names callers might rely on stay the same. Restart, Button and Star keep their signatures. The class comment gains a sentence saying that refused commands are checked to leave the menu in place, and that some cases run once per saved value.

Edge cases I keep in mind: the star theory with 0 stars overlaps the next-level star0, which is fine because it still proves the finished button shows a sprite. The locking theory must not include LevelEnded 4 or more, or its loop would be empty and it would prove nothing. Each new case writes every preference it depends on, rather than relying on leftovers, because each test starts from the menu scene that SceneTest loads.

@@ -2,7 +2,8 @@
  * Drives the menu scene built by SceneTest. Each test either writes PlayerPrefs values and reloads
  * the scene with Restart, so the menu's first frame reads them, or sends MenuManager and mag
  * commands through Run. It then checks panel positions, level button sprites, saved preferences
- * and whether the game scene has replaced the menu. M looks MenuManager up again on every use, so
+ * and whether the game scene has replaced the menu or, after a refused command, the menu has
+ * stayed. Some cases are theories run once per saved value. M looks MenuManager up again on every use, so
  * it always finds whichever instance is in the scene at that moment.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
         Host.Frame();
         Assert.Null(GameObject.Find("MenuManager"));
         Assert.NotNull(GameObject.Find("GameController"));
+    }
+
+    /// <summary>
+    /// The counterpart of AssertGameLoaded for refused commands: after a frame the menu's manager
+    /// is still there and no game controller has appeared.
+    /// </summary>
+    static void AssertMenuStays()
+    {
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("MenuManager"));
+        Assert.Null(GameObject.Find("GameController"));
     }
 
     /// <summary>
@@ -58,6 +70,10 @@
         Assert.Equal(new Vector2(), M.LevelMenu.anchoredPosition);
         Assert.Equal(new Vector2(Screen.width * 2, 0), M.MainMenu.anchoredPosition);
         Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
+        // A second reload without writing param_level shows the main menu again.
+        Restart();
+        Assert.Equal(new Vector2(Screen.width * 2, 0), M.LevelMenu.anchoredPosition);
+        Assert.Equal(new Vector2(), M.MainMenu.anchoredPosition);
     }
 
     [Fact]
@@ -77,12 +93,43 @@
         Assert.True(Button(3, "Number").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSavedStarCountHasItsOwnSprite(int stars)
+    {
+        // Level 1 is finished here, so its button shows the saved count rather than the star0 of
+        // the next level, and keeps its number.
+        Restart(("LevelEnded", 1), ("lvl1", stars));
+        Assert.Equal("star" + stars, Star(0));
+        Assert.True(Button(0, "Number").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EveryLevelPastTheNextOneIsLocked(int ended)
+    {
+        // The next level (index ended) shows star0 and its number. Every button after it up to
+        // level 5, not only the first of them, is blocked and hides its number.
+        Restart(("LevelEnded", ended));
+        Assert.Equal("star0", Star(ended));
+        Assert.True(Button(ended, "Number").gameObject.activeSelf);
+        for (int i = ended + 1; i <= 4; i++)
+        {
+            Assert.Equal("blocked", M.lvlButton[i].GetComponent<Image>().sprite.name);
+            Assert.False(Button(i, "Number").gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void LoadLevelStartsOnlyUnlockedLevelsWithinLevelMax()
     {
         // LevelEnded 1 opens levels up to 2. Level 2 is refused while LevelMax is 1, and level 3
-        // stays locked even with LevelMax 5, so no LevelCurrent is saved and the loading text
-        // stays off.
+        // stays locked even with LevelMax 5, so no LevelCurrent is saved, the loading text
+        // stays off and the menu stays.
         Restart(("LevelEnded", 1), ("Score", 40));
         M.playerInfo.LevelMax = 1;
         Run("MenuManager LoadLevel 2");
@@ -90,6 +137,7 @@
         Run("MenuManager LoadLevel 3");
         Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
         Assert.False(M.textLoading.GetComponent<Text>().enabled);
+        AssertMenuStays();
         Run("MenuManager LoadLevel 2");
         Assert.True(M.textLoading.GetComponent<Text>().enabled);
         // The accepted load saves the level, writes LevelEnded and Score back as given, and writes
@@ -110,13 +158,25 @@
     [Fact]
     public void GameModeIsSavedWithTheNextSaveAndUrlOpens()
     {
-        // SetGameMode only keeps the mode until LoadLevel saves it. OpenGameURL's address shows up
-        // in the captured console output.
-        Run("MenuManager SetGameMode 2", "MenuManager OpenGameURL https://example.com/x");
+        // SetGameMode only keeps the latest mode until LoadLevel saves it. OpenGameURL's address
+        // shows up in the captured console output.
+        Run("MenuManager SetGameMode 1", "MenuManager SetGameMode 2", "MenuManager OpenGameURL https://example.com/x");
         Assert.False(PlayerPrefs.HasKey("GAMEMODE"));
         Assert.Contains("https://example.com/x", Output.ToString());
         Run("MenuManager LoadLevel 1");
         Assert.Equal(2, PlayerPrefs.GetInt("GAMEMODE"));
+    }
+
+    [Fact]
+    public void RefusedLoadSavesNoGameMode()
+    {
+        // Level 3 is locked with LevelEnded 0, so the mode chosen before it stays unsaved along
+        // with LevelCurrent, and the menu stays.
+        Restart(("LevelEnded", 0));
+        Run("MenuManager SetGameMode 2", "MenuManager LoadLevel 3");
+        Assert.False(PlayerPrefs.HasKey("GAMEMODE"));
+        Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
+        AssertMenuStays();
     }
 
     [Fact]
@@ -139,4 +199,20 @@
         Assert.True(pc.meshs[1].activeSelf);
         Assert.Same(pc.Materials[1], pc.meshs[1].GetComponent<SkinnedMeshRenderer>().sharedMaterial);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameSceneDressesThePlayerFromSavedPlayernum(int num)
+    {
+        // playernum written directly, without the menu, is enough for PlayerController to show
+        // only that mesh, with the material of the same index.
+        PlayerPrefs.SetInt("playernum", num);
+        Host.LoadScene("game");
+        Host.Frame();
+        var pc = GameObject.Find("FPSController").GetComponent<PlayerController>();
+        for (int i = 0; i < 3; i++) Assert.Equal(i == num, pc.meshs[i].activeSelf);
+        Assert.Same(pc.Materials[num], pc.meshs[num].GetComponent<SkinnedMeshRenderer>().sharedMaterial);
+    }
 }
